Changing which input a mix comes from currently renames a pin instead. Once a mix is linked, setting its input pin id writes into the matrix's own pin. That renames the pin for the whole matrix and for every other mix that refers to it, including clones. Loading a mix that is already linked has the same effect.

Setting a mix's input id, or loading it, should only retarget that one mix. The shared pin, other mixes and the original of a clone must be left alone. Assigning an input id to a mix whose input pin is null should no longer throw.

Today a MatrixMix keeps its input as a MatrixPin object, not as a plain id. Load puts the "AudioCrossId" value into the Id of that pin object. The header comment says Matrix.LinkPins later replaces the object with the matrix's pin that has the same id. From then on the mix holds a reference to a pin the matrix owns, and that pin is probably shared with every other mix fed by the same input.

The setter of InputPinId is `inputPin.Id = value`. Its own comment admits that after linking this "changes the Id of the matrix's pin itself". That is the weakness. A caller who wants this mix to take its signal from another input ends up renaming a pin that belongs to the matrix. Every mix that refers to that pin reports the new id. The matrix probably no longer has a pin under the old id.

Clone makes this worse. It copies the reference on purpose ("keeps a reference to the same input pin rather than cloning it"). Setting InputPinId on a copy therefore rewrites the original's pin as well. MatrixPin clones its MatrixMixItems through this Clone, and MatrixStateArgs clones pins for event arguments. So such copies are probably handed around, and a change to one leaks back into live state.

A worked example makes it concrete. Say two mixes, A and B, are both linked to the matrix pin with Id "In1", and a caller sets A.InputPinId = "In2". With the present lines the shared pin's Id becomes "In2". B.InputPinId now also reads "In2", A == B is still true, and nothing in the matrix carries "In1" any more. The same happens with a clone: C = (MatrixMix)A.Clone(), then C.InputPinId = "In3", and A.InputPinId reads "In3" too.

I want InputPinId assignment to mean "retarget this mix". I will not touch the pin object the mix points at. I will give the mix a fresh pin that carries only the new id, the same kind of id-only pin Load produces before linking. The next Matrix.LinkPins run should resolve it to the real pin with that id, the same way it resolves a loaded mix. In the example, A.InputPin becomes a new object with Id "In2". B and the matrix pin keep "In1", so A == B becomes false. For the clone, C gets its own pin with Id "In3" and A stays on its pin.

The code suggests another route: store the id in a separate string field and keep InputPin purely as the linked reference. I am rejecting it. The class is a DataContract with IsReference=true, and its members are currentGainLevel and inputPin. A new data member would change the stored format, and saved data may rely on that format. Also, the getter of InputPinId reading through the linked pin is the documented behaviour, and I want to keep it. Replacing the pin object only when the id is assigned changes neither the serialized shape nor what the getters return.

If the assigned id equals the current one, the setter should keep the current pin. Otherwise, writing an unchanged id back (a UI or a load round trip) would quietly unlink a linked mix and force a relink for nothing. So the setter returns early when the current pin is non-null and its Id == value. String equality covers null on both sides. Setting null on a mix whose Id is already null keeps the pin. Setting null on a mix with a real id gives a placeholder whose Id is null, which is what the old code stored as well, only without touching the shared pin.

InputPin can be set to null by callers. The old setter of InputPinId threw a NullReferenceException in that case. The new one simply creates a placeholder, because replacing the pin is now what it does anyway. That is a difference a caller can notice, so the task states it. The InputPinId getter still dereferences inputPin directly, so it behaves exactly as before.

Load needs the same treatment. It is written as `inputPin.Id = ...`. If it is ever called on a mix that is already linked, it renames the matrix's pin. I will make it assign a new id-only pin built from "AudioCrossId". For a freshly constructed mix the result is the same: the field initializer's pin is a new object anyway, and after Load the Id reads, say, "In4" either way. For a linked mix it now detaches instead of renaming. The gain line stays as it is.

To avoid writing the "new MatrixPin, set Id" pair twice, I will add a small private static helper that builds the placeholder. It lives in its own private region after the public methods. It only uses the parameterless MatrixPin constructor and the Id setter, both of which the file already uses. The field initializer I leave alone, since it needs no id.

Several comments become false and must be mended: the file header (the setter no longer reads or writes "through that shared pin" when assigned), the setter comment that describes renaming, and the Clone comment, which should say that sharing the reference is now harmless because changing the copy's input gives it its own pin. I will also document on InputPin that the object may be shared after linking and should not be renamed through a mix. Equality, hashing and Clone's actual logic do not change. MatrixPin's cloning of mix items still gets copies that compare equal to the originals.

Tests should pin down the following. Two mixes linked to one pin keep that pin's Id when one of them is retargeted, and the retargeted mix then reports the new id. A clone retargeted afterwards leaves the original's InputPinId and InputPin reference unchanged. Assigning the current id keeps the very same pin reference (ReferenceEquals). Assigning an id after InputPin = null succeeds. Load on a fresh mix yields the loaded id and gain. Load on a linked mix leaves the previously linked pin's Id intact. One part still has to be checked: that Matrix.LinkPins matches mixes by InputPinId against its own pins, which is probably how it works given the header. If so, a retargeted mix gets relinked on the next pass.

@@ -1,7 +1,9 @@
 /*
  * Describes one mix into a pin: the input pin it comes from and its gain level. Load stores only
- * the input's id in the mix's own pin object; Matrix.LinkPins later swaps in the matrix's pin with
- * that id, so InputPin and InputPinId then read through that shared pin.
+ * the input's id in a fresh pin object of the mix's own; Matrix.LinkPins later swaps in the
+ * matrix's pin with that id, so InputPin and InputPinId then read through that shared pin.
+ * Assigning InputPinId never writes into the pin the mix refers to: it retargets the mix to a new
+ * id-only pin, leaving the shared pin, other mixes and clones untouched until the next link.
  */
 using System;
 using System.Runtime.Serialization;
@@ -35,6 +37,10 @@
 
 		#region Properties
 
+		/// <summary>
+		/// Input pin this mix comes from. After linking this is the matrix's own pin and may be
+		/// shared with other mixes and clones, so it must not be renamed through a mix.
+		/// </summary>
 		public MatrixPin InputPin
 		{
 			set{ inputPin = value;  }
@@ -44,11 +50,21 @@
 		/// <summary>
 		/// Input pin ID or name
 		/// </summary>
+		/// <remarks>
+		/// Setting a different id points this mix at another input: the mix gets a new pin object
+		/// carrying that id, and the pin it referred to before (after linking, the matrix's own
+		/// pin) keeps its id. The next Matrix.LinkPins resolves the new id to the matrix's pin.
+		/// Setting the id the mix already has leaves the current pin in place.
+		/// </remarks>
 		public string InputPinId
 		{
-			// Writes into the current InputPin object, so after linking this changes the Id of the
-			// matrix's pin itself.
-			set{ inputPin.Id = value;  }
+			set
+			{
+				if( ( null!=inputPin )&&( inputPin.Id == value ) )
+					return;
+
+				inputPin = CreatePlaceholderPin( value );
+			}
 			get{ return inputPin.Id; }
 		}
 	
@@ -98,7 +114,8 @@
 		public object Clone()
 		{
 			MatrixMix copy = new MatrixMix();
-			// The copy keeps a reference to the same input pin rather than cloning it.
+			// The copy keeps a reference to the same input pin rather than cloning it. Setting
+			// InputPinId on the copy gives it its own pin, so the original is never affected.
 			copy.InputPin = this.inputPin;
 			copy.CurrentGainLevel = this.currentGainLevel;
 			return copy;
@@ -106,8 +123,25 @@
 
 		public void Load( IValueContainer container )
 		{
-			inputPin.Id = Convert.ToString( container.GetValue( "AudioCrossId" ) );
+			// A fresh id-only pin, so loading a mix that is already linked does not rename the
+			// matrix's pin it referred to.
+			inputPin = CreatePlaceholderPin( Convert.ToString( container.GetValue( "AudioCrossId" ) ) );
 			currentGainLevel = Convert.ToDouble( container.GetValue( "CurrentGainLevel" ) );
+		}
+
+		#endregion
+
+		#region Private Methods
+
+		/// <summary>
+		/// Creates a pin object that only carries an input pin id. It stands in for the matrix's
+		/// pin until Matrix.LinkPins swaps the real pin in.
+		/// </summary>
+		private static MatrixPin CreatePlaceholderPin( string pinId )
+		{
+			MatrixPin placeholder = new MatrixPin();
+			placeholder.Id = pinId;
+			return placeholder;
 		}
 
 		#endregion
